Every PlanEstudiosDetalle builds an empty RegistroNota list as soon as it is constructed, even when nobody ever reads the notes or when the caller assigns its own list straight afterwards. Loading many details therefore allocates one extra object per record for nothing. Constructing a detail should not cost a notes list; a record should pay for one only when its notes are actually read. Nothing else may change for callers: a new detail still offers an empty list ready for Add, repeated reads return the same list, and an assigned list or an assigned null is returned as it is.

PlanEstudiosDetalle is a record class, and classes like this are created in bulk: one instance per row whenever the details of a plan are loaded. That makes the constructor the hot path here. The properties next to RegistroNota are one-line pass-throughs, so the only work worth removing is the work the constructor does, and all of that is a single statement that assigns a new List<RegistroNota> to the RegistroNota property.

That list is wasted in two common situations. In the first, the record is loaded for its hours, credits or keys and its notes are never looked at. In the second, the loader fills a list of its own and assigns it through the public setter, so the list from the constructor becomes garbage at once. RegistroNota itself has a PlanEstudiosDetalle property, so a note can point back at a detail, and a detail held that way probably has little use for a notes list of its own. The object is small, but it is allocated once per record and the collector has to trace it for as long as the record lives.

The natural answer is to create the list on first read. The usual form, creating it whenever the field is null, does not quite fit. The setter is public and stores null without complaint, and the constructor comment says outright that it may. Today a caller who assigns null reads null back. With a plain null check that caller would suddenly get an empty list, and any code that uses null to mean that the notes were not loaded would break silently. So "never touched" and "set to null" have to remain two distinct states.

A bool beside the field could separate them, but then the getter and the setter would have two pieces of state to keep in step. I prefer one static list that serves purely as a marker. The constructor points registroNota at registroNotaSinCrear, which costs a reference store and no allocation. The getter compares by reference, and only when it finds the marker does it build a real list. The setter remains a bare assignment, because any value it stores, null included, differs from the marker and so ends the pending state by itself.

The marker must never escape. If a caller received it and called Add, that note would show up as shared state behind every untouched detail. The getter is the only way out of the field, and it always replaces the marker before returning, so no outside code can get hold of it or pass it back in through the setter. I want that rule written beside the static field, since someone tidying up later could easily decide that returning the shared empty list is cheaper still.

Creating on read also turns a read into a write, which matters if two threads make the first read of the same detail together. Today both get the list the constructor made. A naive lazy getter could hand each of them a different list, and notes added to one of them would be lost. Swapping the marker out with Interlocked.CompareExchange avoids this: only one new list is stored, and both threads then return what the field holds. If another thread assigns a list or null in between, the exchange finds something other than the marker and leaves the assigned value alone. Adding to the list from several threads is no safer than before, and I do not try to change that. The call needs System.Threading among the imports.

Some concrete cases. Constructing 500 details and reading only Creditos creates 500 lists under the present constructor; afterwards it creates none beyond the single shared marker. Constructing one detail and calling RegistroNota.Add with one note gives a Count of 1 both before and after, because the first read stores the new list and the next read finds it. Constructing one and setting RegistroNota to null gives null on the next read in both versions. Assigning a list of three notes gives back that same instance, without a second list ever having been built.

The saving has a limit: code that reads RegistroNota on every record, even only to look at Count, still creates one list per record, just later. That is no worse in allocations than now, and the added price on each read is one reference comparison. The comments also need attention, because the header says the constructor creates the list and that the properties are plain pass-throughs, and neither statement would hold for RegistroNota any more.

Tests should pin down the contract rather than the mechanism. A new detail returns a non-null, empty list; two reads return the same instance; a note added to one detail does not appear in another, which is what guards against the marker leaking. Null assigned before any read comes back as null, and an assigned list comes back as the same reference. A test in which several threads make the first read together and compare references would cover the exchange.

@@ -1,13 +1,16 @@
 /*
  * Holds one record with its own key, other keys, hour counts, state strings, dates and credits,
- * plus a Materia reference and a list of RegistroNota records. The constructor creates only the
- * RegistroNota list, so that list is empty rather than null while Materia stays null until
- * assigned. Properties are plain pass-throughs with no validation.
+ * plus a Materia reference and a list of RegistroNota records. The constructor creates neither:
+ * the RegistroNota list is created the first time it is read, so a record whose notes are never
+ * read does not pay for one. A reader still gets an empty list rather than null, while Materia
+ * stays null until assigned. Apart from that first read, properties are plain pass-throughs
+ * with no validation.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PeldeZa
@@ -50,13 +53,24 @@
         /// Not created by the constructor and not kept in step with MateriaID.
         /// </summary>
         Materia materia;
+        /// <summary>
+        /// Marker shared by every record whose list has not been created yet. It is only compared
+        /// by reference and must never be handed out: a note added to it would be shared by all
+        /// those records.
+        /// </summary>
+        static readonly List<RegistroNota> registroNotaSinCrear = new List<RegistroNota>();
+        /// <summary>
+        /// Holds registroNotaSinCrear until the first read or assignment. Null is not used for
+        /// that state, because the public setter accepts null and readers must get it back.
+        /// </summary>
         List<RegistroNota> registroNota;
 
         public PlanEstudiosDetalle()
         {
-            // Only this list is created up front, so RegistroNota can take items right after
-            // construction; its public setter may still replace it with null.
-            RegistroNota = new List<RegistroNota>();
+            // No list is created here, which keeps loading many records cheap. RegistroNota can
+            // still take items right after construction, because its getter creates the list;
+            // its public setter may still replace it with null.
+            registroNota = registroNotaSinCrear;
         }
 
         public int PlanEstudiosDetalleID { get => planEstudiosDetalleID; set => planEstudiosDetalleID = value; }
@@ -83,6 +97,24 @@
         public short SucursalID { get => sucursalID; set => sucursalID = value; }
         public string EmpresaID { get => empresaID; set => empresaID = value; }
         public Materia Materia { get => materia; set => materia = value; }
-        public List<RegistroNota> RegistroNota { get => registroNota; set => registroNota = value; }
+        /// <summary>
+        /// The first read creates the list, unless a value, null included, was assigned before.
+        /// </summary>
+        public List<RegistroNota> RegistroNota
+        {
+            get
+            {
+                List<RegistroNota> actual = registroNota;
+                if (ReferenceEquals(actual, registroNotaSinCrear))
+                {
+                    // Only one list is ever stored, so simultaneous first reads share it, and
+                    // a value assigned in the meantime is kept.
+                    Interlocked.CompareExchange(ref registroNota, new List<RegistroNota>(), registroNotaSinCrear);
+                    actual = registroNota;
+                }
+                return actual;
+            }
+            set => registroNota = value;
+        }
     }
 }
